When a text file import cannot find the record for a row, the row is skipped. The closing message only says how many records were updated out of the total, so the user cannot tell which rows were missed and has to compare the file with the database by hand.

After an import, the user should be able to save the rows that found no record to a separate text file. That file should have the same columns and be ready to correct and import again. The closing message should also say how many rows were not found, when there are any.

The gap is in the row loop of Import. After the path lookup and the optional lookup through byName, the code tests sound != null and does its work only in that branch. A row whose sound is still null has no branch of its own, so it is dropped and nothing remembers it. The closing text, "Updated {updated} of {_rows.Count} Records", lets the user work out that something was missed, but not what.

Take a comma separated file with the header path,description and two rows. The first row names a record that exists, and the second is /sfx/gone.wav,Old door, which matches nothing, with relinking by name off. Today the first row is written, the second falls past the if, and the message reads "Updated 1 of 2 Records". With two rows that is easy to sort out by eye, but with a few thousand rows it is not.

I want to keep the rows themselves, because Import already holds them as lists of cells. Listing the missed paths in the log would be less work, but the user would still have to rebuild a file from that list. A file with the original columns can be corrected and loaded again, and it contains only the rows that still need attention.

The rows go into a private property, UnmatchedRows, whose setter raises a change of CanSaveUnmatched. In the loop, the test is turned around: a null sound adds the row to UnmatchedRows, and the existing block becomes the else branch. The block itself keeps its contents, so matched rows are handled as they are now.

CanSaveUnmatched is true only when no import is running and at least one row was kept. Adding to the list raises no notification, and I do not want one per row. The IsImporting setter already raises IsImportEnabled, so it can raise CanSaveUnmatched in the same place. When IsImporting goes back to false, the panel then learns about the final list in one step.

The list has to be emptied at two moments. A new import starts with an empty list, so a second run does not repeat the misses of the first. Loading a file also empties it, because the kept rows belong to the columns of the previous file, and writing them under a different header would produce nonsense. A new separator for the same file changes how its lines are split, so it makes the old rows equally useless. That path goes through LoadFile too, so it is covered.

If an import fails partway, the list may hold only the misses found up to that point. I accept that, because the user sees the failure and the next import starts the list over. Emptying the list on every failure would also throw away a complete list when the error comes late, for example while the groups are being filled.

Saving needs the right separator. LoadFile takes a comma for .csv, a tab for .tsv and the chosen import separator for any other extension. If I reused the separator of the loaded file, a user who loads a .txt with semicolons and saves the misses as .csv would get a file that LoadFile then splits on commas. So I move that choice into SeparatorOfFile and call it from both places. The saved file is written with the separator that LoadFile will pick for its name, and LoadFile gets the same character as before for every extension.

Quoting is the other half of a file that can be read back. Export already has this logic in its local function Format: line breaks become spaces, and a value is quoted if quote is set, or if it holds the separator or a quote. I move the body into a static FormatValue that takes the separator and the quote flag, and Format becomes a one-line call to it. Export passes the same separator and quote as before, so its output does not change. A second copy of the rules could drift away from the first.

For the saved rows I follow the convention that Export has for comma files, where every value is quoted, and in other files only the values that need it are quoted. In the example, the saved .csv has the lines "path","description" and "/sfx/gone.wav","Old door", with those quotes in the file. In a tab separated file, the value 5" door is written as "5"" door", while Old door stays bare. SplitLine, which LoadFile probably still uses to read the file, should undo both forms, and a round-trip test should confirm it.

Rows keep their own number of cells. I do not pad a short row to the width of the header, because the user should get back what the file said. The header and the rows are turned into finished lines before the first await in SaveUnmatched, so loading another file while the write is running cannot mix two files. File.WriteAllLinesAsync then writes UTF-8 without a byte order mark and overwrites an existing file at that path, which is also how Export treats its target.

The save dialog follows the one for Export. It suggests the name of the loaded file with _unmatched before the extension, so list.csv gives list_unmatched.csv and the source file is not the default target. A failed write is logged, shown in ProgressText and returns 0, in the same manner as the other operations here. Calling SaveUnmatched with nothing to save returns 0 and touches no file.

The closing message gets its addition only when something was missed. The example now ends with "Updated 1 of 2 Records, 1 Not Found", while an import in which every row finds its record shows exactly today's text. The constructor still takes no arguments, so the factory and the view that create TextFileViewModel are not affected. The panel still needs a button bound to the new command and to CanSaveUnmatched, which belongs in the view's markup, so until then only the message changes for the user.

A test should import a file with one known and one unknown path, then check that CanSaveUnmatched is true and that SaveUnmatched returns 1. Reading the result back with SplitLine should give the original header and the unknown row, including a cell that holds a comma and a quote. I would also check that loading another file turns CanSaveUnmatched off, that saving misses from a .txt file as .csv uses commas, and that a fully matched import keeps the old message.

@@ -63,6 +63,7 @@
 
     public ICommand SelectFileCommand { get; }
     public ICommand ImportCommand { get; }
+    public ICommand SaveUnmatchedCommand { get; }
     public ICommand ExportCommand { get; }
     public ICommand ExportCancelCommand { get; }
 
@@ -89,6 +90,7 @@
     {
         SelectFileCommand = ReactiveCommand.CreateFromTask(OnSelectFile);
         ImportCommand = ReactiveCommand.CreateFromTask(async () => { await Import(); });
+        SaveUnmatchedCommand = ReactiveCommand.CreateFromTask(OnSaveUnmatched);
         ExportCommand = ReactiveCommand.CreateFromTask(OnExport);
         ExportCancelCommand = ReactiveCommand.Create(() => _exportCts?.Cancel());
     }
@@ -150,7 +152,28 @@
     public bool IsImporting
     {
         get => _IsImporting;
-        set { SetProperty(ref _IsImporting, value); OnPropertyChanged(nameof(IsImportEnabled)); }
+        set
+        {
+            SetProperty(ref _IsImporting, value);
+            OnPropertyChanged(nameof(IsImportEnabled));
+            OnPropertyChanged(nameof(CanSaveUnmatched));
+        }
+    }
+
+    /// <summary>
+    /// True when no import is running and the last one left rows that found no record.
+    /// </summary>
+    public bool CanSaveUnmatched => !IsImporting && UnmatchedRows.Count > 0;
+
+    /// <summary>
+    /// The rows of the loaded file that found no record in the last import. Import adds to the list
+    /// without raising a change; the end of IsImporting raises it once for all of them.
+    /// </summary>
+    private List<List<string>> _UnmatchedRows = new List<List<string>>();
+    private List<List<string>> UnmatchedRows
+    {
+        get => _UnmatchedRows;
+        set { _UnmatchedRows = value; OnPropertyChanged(nameof(CanSaveUnmatched)); }
     }
 
     /// <summary>
@@ -289,7 +312,9 @@
         // choice is disabled; notes.txt uses the chosen separator.
         string ext = Path.GetExtension(path).ToLowerInvariant();
         EnableImportSeparator = ext != ".csv" && ext != ".tsv";
-        _fileSeparator = ext == ".csv" ? ',' : ext == ".tsv" ? '\t' : SeparatorOf(IdxImportSeparator);
+        _fileSeparator = SeparatorOfFile(path);
+        // Rows kept from an earlier import belong to the columns of the file loaded then.
+        UnmatchedRows = new List<List<string>>();
         DetectedFormatMessage = EnableImportSeparator ? "" : "Detected " + (ext == ".csv" ? "CSV (Comma separated)" : "TSV (TAB separated)");
         ShowDetectedFormat = !EnableImportSeparator;
 
@@ -424,6 +449,7 @@
             return 0;
         IsImporting = true;
         ImportProgress = 0;
+        UnmatchedRows = new List<List<string>>();
         ProgressText = "Importing ...";
         int updated = 0;
         try
@@ -472,7 +498,10 @@
                     string name = colName >= 0 ? Cell(colName) : Path.GetFileName(fullPath);
                     byName.TryGetValue(name, out sound);
                 }
-                if (sound != null)
+                // A row that names no record is kept, so it can be saved and corrected.
+                if (sound == null)
+                    UnmatchedRows.Add(row);
+                else
                 {
                     // Every mapped cell is passed to the record, empty ones included.
                     foreach (var (col, field) in writes)
@@ -498,7 +527,7 @@
             updated = changed.Count;
 
             await ImportGroups(provider, groupSounds);
-            ProgressText = $"Updated {updated} of {_rows.Count} Records";
+            ProgressText = $"Updated {updated} of {_rows.Count} Records" + (UnmatchedRows.Count > 0 ? $", {UnmatchedRows.Count} Not Found" : "");
             Utils.SetMark($"Text File Import: {updated} Records Updated", true);
         }
         catch (Exception ex)
@@ -541,6 +570,73 @@
                 await provider.AddFilesToGroup(group.idGroup, ids.ToArray());
         }
         Dispatcher.UIThread.Post(() => NodeTreeViewModel.Instance?.ReadGroups());
+    }
+
+    /// <summary>
+    /// The separator LoadFile uses for a file of this name: .csv and .tsv have their own, and any
+    /// other file takes the one chosen for the import.
+    /// </summary>
+    private char SeparatorOfFile(string path)
+    {
+        return Path.GetExtension(path).ToLowerInvariant() switch
+        {
+            ".csv" => ',',
+            ".tsv" => '\t',
+            _ => SeparatorOf(IdxImportSeparator)
+        };
+    }
+
+    // Line breaks become spaces so each record stays on one line. Quotes are doubled inside
+    // quotes; for example, 5" door becomes "5"" door".
+    private static string FormatValue(object value, char separator, bool quote)
+    {
+        string text = value?.ToString() ?? "";
+        text = text.Replace("\r", " ").Replace("\n", " ");
+        if (quote || text.Contains(separator) || text.Contains('"'))
+            text = "\"" + text.Replace("\"", "\"\"") + "\"";
+        return text;
+    }
+
+    private async Task OnSaveUnmatched()
+    {
+        // The suggested name keeps the extension; for example, list.csv gives list_unmatched.csv.
+        string ext = Path.GetExtension(_filePath).ToLowerInvariant();
+        var file = await MainWindow.Instance.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+        {
+            Title = "Save Rows Not Found",
+            DefaultExtension = ext,
+            SuggestedFileName = Path.GetFileNameWithoutExtension(_filePath) + "_unmatched" + ext
+        });
+        string path = file?.TryGetLocalPath();
+        if (!string.IsNullOrEmpty(path))
+            await SaveUnmatched(path);
+    }
+
+    /// <summary>
+    /// Writes the header and the rows that found no record in the last import to path, in a form
+    /// LoadFile can read again. Returns the number of rows written.
+    /// </summary>
+    public async Task<int> SaveUnmatched(string path)
+    {
+        if (!CanSaveUnmatched)
+            return 0;
+        try
+        {
+            // The name of the new file decides the separator, as it will when the file is loaded.
+            char separator = SeparatorOfFile(path);
+            var lines = new[] { _header }.Concat(UnmatchedRows)
+                .Select(row => string.Join(separator, row.Select(x => FormatValue(x, separator, separator == ',')))).ToList();
+            await File.WriteAllLinesAsync(path, lines);
+            int written = lines.Count - 1;
+            ProgressText = $"Saved {written} Rows Not Found";
+            return written;
+        }
+        catch (Exception ex)
+        {
+            Utils.LogWrite(LogEventType.Error, "Text File Save Unmatched: " + ex.Message);
+            ProgressText = "Save failed: " + ex.Message;
+            return 0;
+        }
     }
 
     private async Task OnExport()
@@ -620,16 +716,7 @@
             // the separator or a quote are quoted.
             bool quote = separator == ',' || IsExcelCompatibility;
 
-            // Line breaks become spaces so each record stays on one line. Quotes are doubled
-            // inside quotes; for example, 5" door becomes "5"" door".
-            string Format(object value)
-            {
-                string text = value?.ToString() ?? "";
-                text = text.Replace("\r", " ").Replace("\n", " ");
-                if (quote || text.Contains(separator) || text.Contains('"'))
-                    text = "\"" + text.Replace("\"", "\"\"") + "\"";
-                return text;
-            }
+            string Format(object value) => FormatValue(value, separator, quote);
 
             // The file is overwritten, and Excel compatibility adds the UTF-8 byte order mark.
             using (var writer = new StreamWriter(path, false, new UTF8Encoding(IsExcelCompatibility)))
